The log helper for the RichTextBox misbehaves in three ways. Entries written from a worker thread are followed by a line break, while entries written on the UI thread are preceded by one, so mixing the two leaves blank lines. When the box reaches 500 lines it is wiped completely, losing the entry just written. If the user has clicked into the log, the colour lands on their selection instead of the new entry. Every entry should sit on its own line in its requested colour, whichever thread writes it, and only the oldest lines should be dropped at the limit.

SetRichTextBoxTextCol has two branches that are meant to do the same thing on different threads, but they differ. On the marshalled branch the delegate sets SelectionColor, appends strText, then appends "\n", scrolls, and clears the box when Lines.Count() is 500 or more. On the direct branch it appends "\n" first, then sets SelectionColor, appends strText, scrolls and applies the same clear. The comments already admit that the two paths break lines differently and that the box is emptied rather than trimmed.

Take the sequence the program exercises: one entry "worker line" from a worker thread and then "ui line" from the UI thread. Today the worker path leaves "worker line\n" and the UI path adds "\n" plus "ui line", so the box reads "worker line\n\nui line". That is three lines with a blank one in the middle. A log written only from the UI thread starts with an empty first line, and one written only from workers always ends with an empty last line. None of these are layouts anyone would choose. They come from which thread happened to call.

The 500-line rule is the second problem. When the append that produces the 500th line runs, the check fires and Clear() removes everything, including the entry that was just written. An operator watching the log sees it go blank right when something new has happened. For a running log, the behaviour one expects is that the oldest lines fall off and the newest stay.

The third problem is subtler. SelectionColor applies to the current selection or insertion point. Neither branch moves the caret before setting it. If the user has clicked into the log or highlighted some text, SelectionColor recolours that spot. AppendText then writes at the end, away from the user's selection, so the new entry keeps whatever colour was last in effect there. The colour argument is only reliable while nobody touches the control.

I want both branches to run the very same statements, so the thread can no longer affect the layout. The cleanest way is a private static helper that does the whole append and is only ever called on the owning thread. The marshalled branch wraps a call to it in the Action, and the direct branch calls it straight. The pattern the rest of the class uses stays intact: test InvokeRequired, Invoke an Action, or run inline. The helper has to be static because SetRichTextBoxTextCol is static. The file header says only SetRichTextBoxTextCol is static, so I reword it to say that among the public methods only it is static and that its private helpers are static too.

For line breaks I pick a separator rule rather than either existing convention. A "\n" is written before the entry only when the box already holds text that does not end in "\n". That gives no leading blank line on an empty box and no trailing break after the last entry. If a caller passes text that already ends in a newline, no second break is added after it. With this rule the example above becomes "worker line\nui line", two lines, whichever order the threads write in. I considered simply copying the worker convention into both branches. That still leaves a permanent empty last line, which also counts toward the line limit, so the separator rule is the better fix.

For the colour, the helper puts SelectionStart at TextLength with SelectionLength 0 before setting SelectionColor. The format then applies at the end, where AppendText inserts. After appending and trimming, I move the caret to the end again before ScrollToCaret, so the view follows the newest entry even if the user had the caret elsewhere. This does take away the user's selection when a log line arrives. The old code already moved the view with ScrollToCaret on every append, so I accept that.

Trimming goes in a second private static helper. It reads Lines once. If the count is below the limit it returns. Otherwise it removes just enough of the oldest lines to leave MaxLogLines - 1 of them, which keeps the existing meaning of the limit: the box never rests at 500 or more lines. The limit becomes a private const of 500 at the top of the class, so the number is written once. The header also says the class holds no fields, so I change it to say there are no mutable fields, only the log line limit.

Working out where the removal ends needs care. GetFirstCharIndexFromLine looks convenient, but with WordWrap it counts wrapped screen lines rather than the logical lines that Lines returns, so the two would disagree. Instead I add up the lengths of the lines to drop, plus one each for the "\n" that ended them. I cap the total at TextLength so the selection can never run past the text. Then I select that range from position 0 and replace it with string.Empty. A read-only rich edit box may refuse to replace a selection, and the log is probably read-only in the form. So I lift ReadOnly for the removal and restore it in a finally block, which keeps the caller's setting even if something throws.

A worked example of the limit: suppose 499 entries have already gone through the new code, giving "e1\n…\ne499", with Lines.Length 499. Appending "e500" adds the separator and the text, giving 500 lines. The trim removes one line, the 2 characters of "e1" plus its break, 3 characters in all, leaving e2 through e500 with the newest entry visible. Under today's worker path, 498 entries already make 499 lines because of the trailing break. The 499th entry pushes it to 500 and Clear() leaves an empty box. If an entry itself contains line breaks, more than one old line is removed in one pass, and the newest lines always survive, since at most Lines.Length - 499 lines are dropped.

Callers will notice three things. The text layout changes: no leading blank line on the UI path, and no trailing break or blank separator on the worker path. At the limit the oldest lines are dropped instead of the whole box. The requested colour now always applies to the new entry. The method's name, signature and static form stay the same. The synchronous Invoke stays too, so a worker still returns only after the entry is on screen. Lines.Count() becomes Lines.Length, but I leave the System.Linq import in place. I also add a remarks note to the method's documentation so the line rule and the trimming are stated where callers look.

A test should pin down the mixed case: a worker-thread entry followed by a UI-thread entry gives exactly two lines with no empty line between them, and a single entry on an empty box gives no leading empty line. It should fill the box to the limit and check that the count stays at 499 and the last line is the newest entry. It should also place the caret at the start, append an entry in red, and assert that the appended text is red while the text at the caret keeps its old colour.

@@ -3,8 +3,10 @@
  * can set status text, log lines, labels, checkboxes and panels. Every method tests
  * InvokeRequired. When it is true, the method wraps the same statements in an Action and runs it
  * through Invoke, which blocks the caller until the UI thread has run it; otherwise it runs them
- * directly. The class holds no fields, so calls share no state beyond the controls passed in, and
- * only SetRichTextBoxTextCol is static.
+ * directly. The class holds no mutable fields, only the line limit for the log box, so calls
+ * share no state beyond the controls passed in. Among the public methods only
+ * SetRichTextBoxTextCol is static, and its private helpers are static as well. Log entries are
+ * laid out the same way from any thread, and at the line limit only the oldest lines are dropped.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public class ThreadCallControlsOperation
     {
+        /// <summary>
+        /// 信息记录RichTextBox的行数上限（达到该行数时删除最早的行）
+        /// </summary>
+        private const int MaxLogLines = 500;
+
         /// <summary>
         /// 跨线程更新状态栏
         /// </summary>
@@ -49,38 +56,92 @@
         /// <param name="richTextBox">信息记录RichTextBox文本框</param>
         /// <param name="strText">信息记录文本</param>
         /// <param name="color">字体颜色</param>
+        /// <remarks>
+        /// 无论从哪个线程调用，每条记录都独占一行并使用指定颜色；行数达到上限时只删除最早的行，保留最新记录
+        /// </remarks>
         public static void SetRichTextBoxTextCol(RichTextBox richTextBox, string strText, System.Drawing.Color color)
         {
+            // Both paths run the same helper, so an entry is laid out identically whether it
+            // comes from a worker thread or from the UI thread.
             if (richTextBox.InvokeRequired)
             {
                 Action action = new Action(() =>
                 {
-                    richTextBox.SelectionColor = color;
-                    richTextBox.AppendText(strText);
-                    // On this path the newline follows the entry. The same-thread path below
-                    // writes the newline before the entry, so the two paths break lines
-                    // differently.
-                    richTextBox.AppendText("\n");
-                    richTextBox.ScrollToCaret(); //滚动到控件光标处  
-                    // Once the box holds 500 or more lines it is emptied entirely rather than
-                    // trimmed, so the log restarts blank. For example, the append that produces
-                    // the 500th line wipes everything, including the entry just written.
-                    if (richTextBox.Lines.Count() >= 500)
-                    {
-                        richTextBox.Clear();
-                    }
+                    AppendLogEntry(richTextBox, strText, color);
                 });
                 richTextBox.Invoke(action);
             }
             else
             {
-                // The newline comes first here, so a log written only from the UI thread starts
-                // with an empty line and has no trailing break.
+                AppendLogEntry(richTextBox, strText, color);
+            }
+        }
+
+        /// <summary>
+        /// 在信息记录末尾追加一条记录（必须在创建控件的线程上调用）
+        /// </summary>
+        /// <param name="richTextBox">信息记录RichTextBox文本框</param>
+        /// <param name="strText">信息记录文本</param>
+        /// <param name="color">字体颜色</param>
+        private static void AppendLogEntry(RichTextBox richTextBox, string strText, System.Drawing.Color color)
+        {
+            // A line break is written only to separate this entry from earlier text, so the box
+            // never starts with an empty line, gains no blank line when worker and UI entries
+            // alternate, and does not end with a trailing break.
+            string strCurrent = richTextBox.Text;
+            if (strCurrent.Length > 0 && strCurrent[strCurrent.Length - 1] != '\n')
+            {
                 richTextBox.AppendText("\n");
-                richTextBox.SelectionColor = color;
-                richTextBox.AppendText(strText);
-                richTextBox.ScrollToCaret(); //滚动到控件光标处  
-                if (richTextBox.Lines.Count() >= 500) richTextBox.Clear();
+            }
+
+            // Move the caret to the end before choosing the colour. If the user has clicked into
+            // the log, SelectionColor would otherwise recolour whatever is selected there and
+            // the new entry would keep the old colour.
+            richTextBox.SelectionStart = richTextBox.TextLength;
+            richTextBox.SelectionLength = 0;
+            richTextBox.SelectionColor = color;
+            richTextBox.AppendText(strText);
+
+            TrimOldestLogLines(richTextBox);
+
+            richTextBox.SelectionStart = richTextBox.TextLength;
+            richTextBox.SelectionLength = 0;
+            richTextBox.ScrollToCaret(); //滚动到控件光标处  
+        }
+
+        /// <summary>
+        /// 行数达到上限时删除最早的行，保留最新的记录
+        /// </summary>
+        /// <param name="richTextBox">信息记录RichTextBox文本框</param>
+        private static void TrimOldestLogLines(RichTextBox richTextBox)
+        {
+            string[] lines = richTextBox.Lines;
+            if (lines.Length < MaxLogLines) return;
+
+            // Remove just enough of the oldest lines to fall below the limit, so the entry just
+            // written always stays. The characters are counted from Lines rather than from
+            // GetFirstCharIndexFromLine, because the latter counts wrapped screen lines when
+            // WordWrap is on.
+            int nRemoveLines = lines.Length - (MaxLogLines - 1);
+            int nRemoveChars = 0;
+            for (int i = 0; i < nRemoveLines; i++)
+            {
+                nRemoveChars += lines[i].Length + 1; //每行末尾的换行符
+            }
+            nRemoveChars = Math.Min(nRemoveChars, richTextBox.TextLength);
+
+            // A read-only box may refuse to replace the selection, so the flag is lifted only
+            // for the removal and restored afterwards.
+            bool bReadOnly = richTextBox.ReadOnly;
+            try
+            {
+                richTextBox.ReadOnly = false;
+                richTextBox.Select(0, nRemoveChars);
+                richTextBox.SelectedText = string.Empty;
+            }
+            finally
+            {
+                richTextBox.ReadOnly = bReadOnly;
             }
         }
 
